The width percentage spin box can be handed a ratio that does not exist. When the selected object has no width item, the box is disabled, yet its value is still reported as valid, as 0 or as 100. When the original width is zero, the value is reported as valid but infinite.

Please rework how the ratio is worked out so that both cases report no value: key false, value 0. The other updater that asks for this ratio gets the same answer. Ratios for ordinary widths, the locked and unlocked rules, and the box's enabling and buttons stay as they are.

The ratio comes out of GetValue as a pair: the key says whether there is a value and the float is the percentage. The arithmetic is simple, the width in item 525 times 100 over item 512 of nested set 551. What surrounds it decides whether a ratio exists at all, and two of those decisions are wrong.

The first concerns a missing width. If item 525 is present and zero, GetValue returns the false pair at once. If item 525 is absent, pageWith stays at 0 and execution continues as if a width had been read. OnIsEnable treats the two situations alike and disables the box for both, so the class disagrees with itself about what a missing width means.

Take a system set without item 525, with the lock item 536 equal to 1 and an original width of 2000. Today GetValue computes 0 times 100 over 2000 and returns true with 0. If item 536 is 0 instead, the same object returns true with 100, because the unlocked branch never looks at the width. Both are presented as valid percentages of a width nobody has. I want false with 0 in each case, which is what a present but zero width already gives.

The second wrong decision concerns the divisor. The code checks that item 512 exists but not that it holds anything other than zero. With a width of 3000 and an original width of 0, the float division does not throw; it yields positive infinity, which is returned with key true. Under the new code that input also returns false with 0. A missing item 512 already ends up as false with 0, so treating zero the same way extends an existing answer and does not invent a new one.

These cases are easy to miss because of how the result is carried. GetValue builds a Dictionary keyed by bool, seeds it with false, perhaps adds true, and returns Last. That depends on a Dictionary enumerating in insertion order, which its contract does not promise, and it carries a warning that adding true twice would throw. Each early exit after the parameter set is fetched also repeats its release. A reader has to simulate the dictionary to know what a branch returns.

I could fix the symptoms with two more conditions in the existing body: an else on the item 525 check and a zero test before the division. Each would need another copy of the release-and-return sequence, or another rule about when true may be added. I prefer to separate obtaining and releasing the set from deciding the ratio, so the decision can simply return an answer at the point where it is known.

So GetValue keeps its public signature and becomes the owner of the system set: it fetches it, passes it to a private calculation, disposes it and returns the result. The calculation returns pairs directly. Two named static pairs hold the fixed answers, no ratio and one hundred percent, which makes every exit readable. KeyValuePair is a struct, so sharing those two values lets no caller alter them. With Last gone, nothing here needs the Linq import, and it goes as well.

The nested set stays with the calculation, because that is where it is obtained. Its original width is read into actSize, and the set is disposed before the result is decided, so a zero width cannot leave it unreleased. The early return for a null nested set no longer has to dispose the outer one, since GetValue does that after the call whichever way the calculation returns. An exception from a parameter read would still skip the release, as it does today; I am not widening the work to cover that.

For the width itself I want one reading rule, not two that happen to match. A small private reader returns item 525, or 0 when it is absent, and both OnIsEnable and the calculation compare its result with zero. OnIsEnable therefore gives the same results as now: false for missing or zero, true otherwise. The gain is that the box and its value can no longer drift apart on this question.

The lock test is also written twice, in OnUpdate and in GetValue, with the same comparison to 1. I move that comparison into one private method but leave the existence check with each user, because absence means different things in the two places. In OnUpdate a missing item 536 leaves ButtonVisibility untouched; in the ratio it lets the division proceed. Folding absence into a plain true or false would lose one of those meanings. OnUpdate then assigns the comparison result directly, which is what its two branches amount to.

The readers use the literal item numbers and take only the set. A general reader taking an item number would look tidier and could serve item 512 too, but it would have to commit to a parameter type for the accessors, and the literals in these calls do not tell me for certain what that type is. Keeping the numbers in place avoids the guess, and the item 512 read remains a two-step check and fetch.

Callers do see a difference, and it is the intended one. ObjectSetRatioSizeUpdater takes the pair from GetValue into a local, so it will now receive key false where it used to receive true with 0, 100 or infinity in the cases above. It probably checks the key before using the number, since false is already a possible answer, but that is worth confirming when this goes in. The type of the result is unchanged, so the call compiles as it stands.

Ordinary inputs must not move. A width of 3000 against 2000 with the lock at 1 gives true with 150 now and afterwards, since the expression is the same float arithmetic. The same widths with the lock at 0 still give true with 100, and a non-zero width with no set 551 also still gives true with 100. The comments need care too: the header should say that an unlocked object reports 100 only when item 536 is present, and should state when there is no value, because the old wording covers neither.

A test should pin the pairs for those ordinary cases, then the corrected ones: a missing item 525 with the lock at 1, at 0 and absent, and an item 512 of zero with a width of 3000. I would also check that a missing item 512 and a null helper still give false with 0, that OnIsEnable is false exactly when item 525 is missing or zero, and that the button visibility is left alone when item 536 is absent. If the parameter set can be substituted in a test, counting disposals on each exit would confirm that both sets are released once.

@@ -2,7 +2,9 @@
  * Drives a spin box that shows the selected object's width as a percentage of an original size,
  * read from the system parameter set. OnGetValue delegates to the public static GetValue, which
  * divides item 525 by item 512 of nested set 551 and multiplies by 100. It reports 100 when the
- * lock item 536 is not 1 or when set 551 is absent. OnUpdate calls the base update, then shows the
+ * lock item 536 is present but not 1, or when set 551 is absent. It gives no value (key false)
+ * when item 525 is missing or zero, or when the division would meet a missing or zero item 512.
+ * OnUpdate calls the base update, then shows the
  * spin buttons only while item 536 equals 1. OnIsEnable disables the box when item 525 is missing
  * or zero.
  */
@@ -11,7 +13,6 @@
     using Talretec.Controls.Widgets;
     using TalretecParameterSetModule;
     using System.Collections.Generic;
-    using System.Linq;
     using TalretecOfficeModule;
     using HwordAppModule;
 
@@ -20,6 +21,12 @@
     /// </summary>
     class ObjectWidthRatioUpdater : HwordNumberEditableUpdater
     {
+        // The answer when no ratio can be worked out.
+        private static readonly KeyValuePair<bool, float> NoRatio = new KeyValuePair<bool, float>(false, 0);
+
+        // The answer when the current width itself counts as the original size.
+        private static readonly KeyValuePair<bool, float> FullRatio = new KeyValuePair<bool, float>(true, 100);
+
         /// <summary>
         /// 업데이트할 때 불리는 함수 입니다.
         /// </summary>
@@ -38,19 +45,10 @@
             TalretecParameterSet set = helper.GetParameterSet(ParameterType.PARAMETER_TYPE_SYSTEM, -1, -1);
             if (set.ItemExist(536))
             {
-                int lockAspectRatio = set.GetUInt(536);
-                bool isLockAspectRatio = lockAspectRatio == 1 ? true : false;
                 // With item 536 missing, the spin's ButtonVisibility keeps whatever value it
                 // already had.
                 Spin spin = widget as Spin;
-                if (isLockAspectRatio)
-                {
-                    spin.ButtonVisibility = true;
-                }
-                else
-                {
-                    spin.ButtonVisibility = false;
-                }
+                spin.ButtonVisibility = IsLockAspectRatio(set);
             }
 
             set.Dispose();
@@ -69,21 +67,8 @@
                 return false;
             }
 
-            bool optionIsEnable = true;
-
             TalretecParameterSet set = helper.GetParameterSet(ParameterType.PARAMETER_TYPE_SYSTEM, -1, -1);
-            if (set.ItemExist(525))
-            {
-                float pageWith = (float)set.GetFloat(525);
-                if (pageWith == 0)
-                {
-                    optionIsEnable = false;
-                }
-            }
-            else
-            {
-                optionIsEnable = false;
-            }
+            bool optionIsEnable = ReadWidth(set) != 0;
 
             set.Dispose();
             set = null;
@@ -100,50 +85,66 @@
         }
 
         /// <summary>
+        /// 개체의 현재 너비를 읽습니다.
+        /// </summary>
+        /// <param name="set">시스템 파라미터 셋</param>
+        /// <returns>너비 값을 반환합니다. 너비 항목이 없으면 0을 반환합니다.</returns>
+        private static float ReadWidth(TalretecParameterSet set)
+        {
+            return set.ItemExist(525) ? (float)set.GetFloat(525) : 0;
+        }
+
+        /// <summary>
+        /// 비율 고정 여부를 반환합니다. 항목 536이 있을 때만 호출해야 합니다.
+        /// </summary>
+        /// <param name="set">시스템 파라미터 셋</param>
+        /// <returns>비율이 고정되어 있으면 true를, 그렇지 않으면 false를 반환합니다.</returns>
+        private static bool IsLockAspectRatio(TalretecParameterSet set)
+        {
+            return set.GetUInt(536) == 1;
+        }
+
+        /// <summary>
         /// 값을 반환합니다.
         /// </summary>
-        /// <returns>값</returns>
+        /// <returns>비율이 있으면 true와 비율(%)을, 비율을 구할 수 없으면 false와 0을 반환합니다.</returns>
         public static KeyValuePair<bool, float> GetValue()
         {
-            // No path adds key true twice; doing so would make Add throw, so a new branch must
-            // return right after its Add.
-            Dictionary<bool, float> dictionaryValue = new Dictionary<bool, float>();
-            dictionaryValue.Add(false, 0);
-
             HwordUIHelper helper = HwordFrame.GetUIHelper();
             if (helper == null)
             {
-                return dictionaryValue.Last();
+                return NoRatio;
             }
 
-            float pageWith = 0;
             TalretecParameterSet set = helper.GetParameterSet(ParameterType.PARAMETER_TYPE_SYSTEM, -1, -1);
-            // A missing item 525 leaves pageWith at 0 and execution continues, so a present item
-            // 512 then produces a ratio of 0.
-            if (set.ItemExist(525))
+            KeyValuePair<bool, float> ratio = CalculateRatio(set);
+
+            set.Dispose();
+            set = null;
+            return ratio;
+        }
+
+        /// <summary>
+        /// 원본 너비에 대한 현재 너비의 비율을 계산합니다.
+        /// </summary>
+        /// <param name="set">시스템 파라미터 셋. 해제는 호출한 쪽에서 합니다.</param>
+        /// <returns>비율이 있으면 true와 비율(%)을, 비율을 구할 수 없으면 false와 0을 반환합니다.</returns>
+        private static KeyValuePair<bool, float> CalculateRatio(TalretecParameterSet set)
+        {
+            // A missing item 525 reads as 0; OnIsEnable disables the box in the same cases.
+            float pageWith = ReadWidth(set);
+            if (pageWith == 0)
             {
-                pageWith = (float)set.GetFloat(525);
-                if (pageWith == 0)
-                {
-                    set.Dispose();
-                    set = null;
-                    return dictionaryValue.Last();
-                }
+                return NoRatio;
             }
 
             // Only a missing item 536 or a value of 1 reaches the division; any other value
             // returns (true, 100) straight away.
             if (set.ItemExist(536))
             {
-                int lockAspectRatio = set.GetUInt(536);
-                bool isLockAspectRatio = lockAspectRatio == 1 ? true : false;
-                if (!isLockAspectRatio)
+                if (!IsLockAspectRatio(set))
                 {
-                    set.Dispose();
-                    set = null;
-
-                    dictionaryValue.Add(true, 100);
-                    return dictionaryValue.Last();
+                    return FullRatio;
                 }
             }
 
@@ -154,19 +155,13 @@
                 TalretecParameterSet actSet = set.GetItemSet(551);
                 if (actSet == null)
                 {
-                    set.Dispose();
-                    set = null;
-
-                    return dictionaryValue.Last();
+                    return NoRatio;
                 }
 
-                // If set 551 lacks item 512, nothing true is added and the caller gets (false, 0).
+                // If set 551 lacks item 512, actSize stays at 0 and the caller gets (false, 0).
                 if (actSet.ItemExist(512))
                 {
                     actSize = actSet.GetFloat(512);
-                    // Example: pageWith 3000 and actSize 2000 give 3000 * 100 / 2000 = 150.
-                    float ratio = (float)(pageWith * 100.0f / actSize);
-                    dictionaryValue.Add(true, ratio);
                 }
 
                 actSet.Dispose();
@@ -175,13 +170,17 @@
             else
             {
                 // With no set 551 there is no original width, so 100 is reported as the ratio.
-                dictionaryValue.Add(true, 100);
+                return FullRatio;
             }
 
-            set.Dispose();
-            set = null;
+            // A zero original width would make the division infinite, so there is no ratio.
+            if (actSize == 0)
+            {
+                return NoRatio;
+            }
 
-            return dictionaryValue.Last();
+            // Example: pageWith 3000 and actSize 2000 give 3000 * 100 / 2000 = 150.
+            return new KeyValuePair<bool, float>(true, (float)(pageWith * 100.0f / actSize));
         }
     }
 }
